The code that builds the stored procedure commands repeats itself. All five builders spell out the same connection and command type setup, and the insert and update builders each carry a full copy of the same five parameters, with their sizes and column bindings. If a column is widened or added in one copy and missed in the other, new rows and edited rows would be saved differently with no error. Please have each of these facts stated once. Procedure names, parameter names, types, sizes, order and bindings must stay exactly as they are, and each command must keep its own connection.

The builders for the two loads, the insert, the update and the delete all open the same way. Each makes a SqlCommand from a procedure name and a new SqlConnection on the configured connection string, then sets CommandType to StoredProcedure. Only the procedure name and the receiving field differ. That is two statements written five times, and a builder that lost the second one would have its procedure name sent as plain command text.

The heavier repetition is between insert and update. Both add JobCheckListConditionID as NVarChar 10, ConditionName as NVarChar 30, ConditionExp as NVarChar 256, SN as Int and Memo as NVarChar 128, and both then bind those five parameters to the columns of the same names. I compared the two blocks entry by entry and they agree in name, type, size, order and SourceColumn. The comment above the update builder even says that it uses the same five parameters and bindings as the insert, so the equality is intended, but nothing enforces it.

What makes this worth fixing is how quietly the copies could drift. SqlClient sends at most Size characters of an input string. Suppose someone raises ConditionName to 50 in the insert builder only. A 40-character name would then be sent whole when the row is new and cut to 30 when the same row is edited later, with no exception from the client. A forgotten SourceColumn is just as awkward, because the adapter would have no column from which to fill that parameter.

I want two small private helpers. CreateProcedureCommand takes a procedure name and returns a command with a fresh connection and the stored procedure type. AddRowParameters takes a parameter collection and fills it with the five row parameters, bindings included. Every builder uses the first, and only insert and update use the second. Each builder keeps its null check and its field, so commands are still built on first use and then reused.

I considered a single helper that returns a complete save command, parameters and all. It would make insert and update one line each, but the loads and the delete would still repeat the connection setup, because they do not take the five row parameters. Going the other way, one general builder that receives the procedure name and a parameter list would hide the few real differences between the commands behind arguments. Two helpers match the two things that are actually repeated.

Sizes need care, because not every key parameter is alike. The ID lookup declares its JobCheckListConditionID as NVarChar 20, while insert and update declare theirs as NVarChar 10. It is tempting to even that out while the declarations are being gathered, but it would alter what reaches the database, and the right length depends on the procedures, which still have to be checked. So the lookup keeps its own declaration, the delete builder goes on adding its own parameter, and AddRowParameters serves only the two commands that already agree.

Inside AddRowParameters I can bind each column as its parameter is added. The Add overload of SqlParameterCollection that takes a name, type, size and source column gives the same parameter as constructing it and setting SourceColumn afterwards. SN has no size today, so I use the overload with name and type and set SourceColumn on the parameter it returns, which avoids inventing a size for an int. The existing remarks about truncation and about the adapter copying row values in belong with these declarations, so they move there.

Take a new row with ID "C1", a ConditionName of 40 characters and SN 7. Under the present lines the insert sends "C1", the first 30 characters of the name and 7. Under the new lines the same parameters exist with the same sizes, so exactly those values are sent. Modify that row and save it again, and the update command also sends 30 characters of the name, before and after. The difference is only that both results now come from a single declaration.

Connections are the other thing to preserve. The comment in the insert builder says that each write command owns a new SqlConnection, which the adapter opens and closes around a save. CreateProcedureCommand therefore constructs a connection on every call and shares nothing between commands. That probably also matters to any code that points a cached command at another connection, since a shared one could carry effects from one command to the next. The connection string is still read when a command is first built, not earlier.

No caller should notice any of this, since the builders are private and keep their names and return types. A test should pin down the shape of the commands: for insert and update, the procedure name, the StoredProcedure type, and the five parameters in order with type, size and SourceColumn; for the ID lookup, its size of 20. It should also check that two builders return commands with distinct connection objects. Because the builders are private, such a test would need reflection, or a database that accepts an insert followed by an update of the same row.

@@ -117,6 +117,32 @@
 
 		#region Command Builders
 
+        /// <summary>
+        /// Builds a stored procedure command on a new SqlConnection of its own.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand command = new SqlCommand(procedureName, new SqlConnection(DormeVanConfiguration.ConnectionString));
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the five row parameters shared by the insert and update commands. The adapter
+        /// copies each value in from the bound source column before the procedure runs.
+        /// </summary>
+        private static void AddRowParameters(SqlParameterCollection cmdParms)
+        {
+            // For input strings SqlClient sends at most Size characters, so a 40-character
+            // ConditionName arrives with only 30.
+            cmdParms.Add(JOBCHECKLISTCONDITIONID_PARM, SqlDbType.NVarChar, 10, "JobCheckListConditionID");
+            cmdParms.Add(CONDITIONNAME_PARM, SqlDbType.NVarChar, 30, "ConditionName");
+            cmdParms.Add(CONDITIONEXP_PARM, SqlDbType.NVarChar, 256, "ConditionExp");
+            // SN is an int, so it takes no size.
+            cmdParms.Add(SN_PARM, SqlDbType.Int).SourceColumn = "SN";
+            cmdParms.Add(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo");
+        }
+
         //--------------------------------------------------------------------
 		// GetLoadJobCheckListConditionByConditionCommand
 		//--------------------------------------------------------------------
@@ -126,8 +152,7 @@
             // calls return the same object with its last parameter value still set.
             if(loadCommand == null)
             {
-                loadCommand = new SqlCommand("GetJobCheckListConditionByCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                loadCommand.CommandType = CommandType.StoredProcedure;
+                loadCommand = CreateProcedureCommand("GetJobCheckListConditionByCondition");
                 // The condition goes to the procedure as an NVarChar of size 2048.
                 loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048)); 
 
@@ -142,8 +167,7 @@
             // The ID lookup sends its key as an NVarChar of size 20.
             if (loadByIDCommand == null)
             {
-                loadByIDCommand = new SqlCommand("GetJobCheckListConditionByJobCheckListConditionID", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                loadByIDCommand.CommandType = CommandType.StoredProcedure;
+                loadByIDCommand = CreateProcedureCommand("GetJobCheckListConditionByJobCheckListConditionID");
                 loadByIDCommand.Parameters.Add(new SqlParameter(JOBCHECKLISTCONDITIONID_PARM, SqlDbType.NVarChar, 20));
 
             }
@@ -158,27 +182,8 @@
             {
                 // Each write command owns a new SqlConnection. The adapter opens it for the save
                 // and closes it again if it was closed before.
-                insertCommand = new SqlCommand("InsertJobCheckListCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                insertCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection cmdParms = insertCommand.Parameters;
-
-                // For input strings SqlClient sends at most Size characters, so a 40-character
-                // ConditionName arrives with only 30.
-                cmdParms.Add(new SqlParameter(JOBCHECKLISTCONDITIONID_PARM, SqlDbType.NVarChar, 10));
-                cmdParms.Add(new SqlParameter(CONDITIONNAME_PARM, SqlDbType.NVarChar, 30));
-                cmdParms.Add(new SqlParameter(CONDITIONEXP_PARM, SqlDbType.NVarChar, 256));
-                // SN is an int, so it takes no size.
-                cmdParms.Add(new SqlParameter(SN_PARM, SqlDbType.Int));
-                cmdParms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-
-                // SourceColumn ties each parameter to a column of the row being saved, and during
-                // Update the adapter copies the row's values in before the procedure runs.
-                cmdParms[JOBCHECKLISTCONDITIONID_PARM].SourceColumn = "JobCheckListConditionID";
-                cmdParms[CONDITIONNAME_PARM].SourceColumn = "ConditionName";
-                cmdParms[CONDITIONEXP_PARM].SourceColumn = "ConditionExp";
-                cmdParms[SN_PARM].SourceColumn = "SN";
-                cmdParms[MEMO_PARM].SourceColumn = "Memo";
+                insertCommand = CreateProcedureCommand("InsertJobCheckListCondition");
+                AddRowParameters(insertCommand.Parameters);
 			}
 
             return insertCommand;
@@ -192,22 +197,8 @@
             // update procedure for each modified row.
             if(updateCommand == null)
             {
-                updateCommand = new SqlCommand("UpdateJobCheckListCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                updateCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection cmdParms = updateCommand.Parameters;
-
-                cmdParms.Add(new SqlParameter(JOBCHECKLISTCONDITIONID_PARM, SqlDbType.NVarChar, 10));
-                cmdParms.Add(new SqlParameter(CONDITIONNAME_PARM, SqlDbType.NVarChar, 30));
-                cmdParms.Add(new SqlParameter(CONDITIONEXP_PARM, SqlDbType.NVarChar, 256));
-                cmdParms.Add(new SqlParameter(SN_PARM, SqlDbType.Int));
-                cmdParms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-
-                cmdParms[JOBCHECKLISTCONDITIONID_PARM].SourceColumn = "JobCheckListConditionID";
-                cmdParms[CONDITIONNAME_PARM].SourceColumn = "ConditionName";
-                cmdParms[CONDITIONEXP_PARM].SourceColumn = "ConditionExp";
-                cmdParms[SN_PARM].SourceColumn = "SN";
-                cmdParms[MEMO_PARM].SourceColumn = "Memo";
+                updateCommand = CreateProcedureCommand("UpdateJobCheckListCondition");
+                AddRowParameters(updateCommand.Parameters);
             }
 
             return updateCommand;
@@ -223,8 +214,7 @@
             // JobCheckListConditionID.
             if(deleteCommand == null)
             {
-                deleteCommand = new SqlCommand("DeleteJobCheckListCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                deleteCommand.CommandType = CommandType.StoredProcedure;
+                deleteCommand = CreateProcedureCommand("DeleteJobCheckListCondition");
 
 				SqlParameterCollection cmdParms = deleteCommand.Parameters;
 
